Entering the spectator's code in the confirmation popup goes wrong for people who type the right code. The keyboard opens already holding the text the field displays. On a first tap the word "Codigo" has to be erased by hand, and on a later tap the stars have to be erased. Reopening the field and closing it again without typing turns a correct code into a rejected one, and a code starting with '*' is never accepted. The keyboard should start blank, an earlier entry should survive a keyboard closed without typing, and what was typed should be compared as typed.

The cause is that the text shown in the field doubles as the text handed to the keyboard. When the code field is tapped, an empty field becomes "Codigo", and then mTM_AccessCode.text goes straight into TouchScreenKeyboard.Open as the starting text. That text is only ever meant for display: it is either the placeholder or a row of stars. Once it is inside the keyboard, Update_Configuration reads it back every frame into mConfirmation_AccessCode as if the user had typed it.

Take a first tap with the expected code "1234". The keyboard opens holding "Codigo". Someone who simply types gets "Codigo1234", the field shows ten stars once the keyboard closes, and OK compares "Codigo1234" and plays the error sound. With a blank keyboard the same keystrokes give "1234", the field shows "****", and OK compares "1234", which matches.

The second case is worse because nothing on screen hints at it. The user types "1234" correctly, sees "****", taps the field again and closes the keyboard without touching anything. Today the keyboard was opened with "****", so mConfirmation_AccessCode becomes "****" and the real digits are gone. The field still shows four stars, yet the OK branch sees a leading '*', falls back to the field's text, compares "****" with "1234" and refuses it.

That leading '*' test is itself a workaround for the mask leaking into the keyboard, and it has its own victim. A code such as "*12" is typed properly and kept as "*12", but the test takes it for a mask and compares the field's text, which is "***". It can never match. Once the mask no longer reaches the keyboard, there is nothing left to tell apart, so the button can take mConfirmation_AccessCode as it stands whenever it is not empty.

So the keyboard opens with string.Empty, and I need an answer for a keyboard that closes with nothing in it. I settle that at the moment of the tap, in a separate field. If the text field shows "Codigo", there is no code to keep and the fallback is "Codigo". Otherwise the field is masked, which means mConfirmation_AccessCode holds an earlier entry, and that entry becomes the fallback. Update_Configuration then uses the fallback whenever the keyboard's text is empty. In the "1234" example the reopened and untouched keyboard yields "1234" again, the mask is rebuilt as "****", and OK matches.

One alternative is to seed the keyboard with the raw code instead of the mask, which would keep it editable. I decide against that: the popup deliberately shows only stars, and the comment on hideInput says the keyboard's own text line appears on some platforms. Another is to strip a leading "Codigo" or stars from the text afterwards, but that is guesswork, since stars can be real characters of a code, and the user would still see foreign text to erase. Starting blank removes the ambiguity at its source.

Applying the fallback on every frame, and not just on closing, matters for a tap on OK while the keyboard is still up. With nothing typed on a first visit, mConfirmation_AccessCode is "Codigo" during that time, just as it is today with the seeded keyboard, so OK still ends in the error sound. On a reopened field it is the earlier code, so OK works without waiting for the keyboard to go away. As soon as one character is typed, the typed text takes over.

Some behaviour shifts with this. Corrections are now made by retyping the code, because the earlier characters are no longer in the keyboard, though stars could not be corrected in any useful way before. Closing a reopened keyboard with nothing in it brings back the earlier entry, where erasing all the stars used to bring back the placeholder. A cancelled keyboard follows the same rule as one that is done: whatever text it holds in that frame counts, and if it holds none the fallback does.

The closing step no longer needs to turn an empty string into "Codigo", because the fallback has already been applied at the top of the same frame. The rest of that step keeps its shape: it shows the placeholder as it is and one star per character for anything else. The comparison with TV_StaticSettings.AccessCodeSpectator_SignedIn remains exact, and the game class keeps driving Update_Configuration(dt) with the same signature.

A test should cover four paths against a simulated keyboard. A first tap followed by "1234" must show "****" and be accepted. Reopening and closing without input must still be accepted. Reopening and typing "5678" must compare "5678" and not a mixture. Closing the first keyboard empty must show "Codigo" and be refused with the error sound. A code of "*12" deserves its own case, since it exercises the branch that goes away. On a device I would also check what the keyboard's text holds after a cancel, as that probably differs between platforms.

@@ -68,10 +68,15 @@
         /// </summary>
         private bool mConfirmation_InteractionText;
         /// <summary>
-        /// Raw keyboard text, or "Codigo" when the keyboard closed with nothing typed; it starts
-        /// empty.
+        /// Raw keyboard text, or mConfirmation_CodeIfNothingTyped while the keyboard holds no text;
+        /// it starts empty.
         /// </summary>
         private string mConfirmation_AccessCode;
+        /// <summary>
+        /// What an empty keyboard stands for, settled each time the code field is tapped: the code
+        /// typed before when the field is masked, or "Codigo" when there is none.
+        /// </summary>
+        private string mConfirmation_CodeIfNothingTyped;
 
 
         //----------------------------------
@@ -80,6 +85,7 @@
         private void InitializeConfirmation()
         {
             this.mConfirmation_AccessCode = string.Empty;
+            this.mConfirmation_CodeIfNothingTyped = "Codigo";
             this.mConfirmation_InteractionText = false;
 
             this.mGO_ConfirmationPopup = GameObject.Find("PFab_ConfirmationPopup");
@@ -266,15 +272,28 @@
                 {
                     case "code_confirmation_bg":
                         {
-                            // An empty field becomes the "Codigo" placeholder, and the field text
-                            // (placeholder or masked stars) becomes the keyboard's starting text.
+                            // An empty field becomes the "Codigo" placeholder. The field text
+                            // (placeholder or masked stars) is for display only and never goes
+                            // into the keyboard.
                             mTM_AccessCode.text = mTM_AccessCode.text == string.Empty ? "Codigo" : mTM_AccessCode.text;
+
+                            // A masked field stands for a code typed before, which is kept if this
+                            // keyboard closes without any text; the placeholder has none to keep.
+                            if (mTM_AccessCode.text == "Codigo")
+                            {
+                                this.mConfirmation_CodeIfNothingTyped = "Codigo";
+                            }
+                            else
+                            {
+                                this.mConfirmation_CodeIfNothingTyped = this.mConfirmation_AccessCode;
+                            }
+
                             // Hides the text line that some platforms show above the on-screen
                             // keyboard, so only the popup field shows the entry.
                             TouchScreenKeyboard.hideInput = true;
-                            // The arguments ask for the default layout, no autocorrection and a
-                            // single line.
-                            this.mCurrentKeyboard = TouchScreenKeyboard.Open(mTM_AccessCode.text, TouchScreenKeyboardType.Default, false, false);
+                            // The keyboard always starts blank. The other arguments ask for the
+                            // default layout, no autocorrection and a single line.
+                            this.mCurrentKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false);
 
                             // From now on, Update_Configuration polls this keyboard every frame.
                             this.mConfirmation_InteractionText = true;
@@ -297,19 +316,10 @@
                             // 1. clicking login but writting blank correct inputed
                             if (this.mConfirmation_AccessCode.Length > 0)
                             {
-                                // Reopening the keyboard seeds it with the masked text, so a code
-                                // that begins with '*' came from that mask; in that case, and for
-                                // the placeholder, the field's text is compared instead.
-                                if (this.mConfirmation_AccessCode[0] == '*' || this.mConfirmation_AccessCode == "Codigo")
-                                {
-                                    asked_code = mTM_AccessCode.text;
-                                }
-                                else
-                                {
-                                    // In the usual case, typing "1234" leaves the field showing
-                                    // "****" and compares "1234".
-                                    asked_code = this.mConfirmation_AccessCode;
-                                }
+                                // The mask never reaches the keyboard, so the code is compared as
+                                // it was typed, even when it begins with '*': typing "1234" leaves
+                                // the field showing "****" and compares "1234".
+                                asked_code = this.mConfirmation_AccessCode;
                             }
                             else
                             {
@@ -355,8 +365,10 @@
             if (this.mConfirmation_InteractionText)
             {
                 // The text is copied every frame, so what is kept is the text read in the frame
-                // the keyboard is first seen closed.
-                this.mConfirmation_AccessCode = this.mCurrentKeyboard.text;
+                // the keyboard is first seen closed. While the keyboard is empty, the code typed
+                // before, or the placeholder if there is none, stands in for it.
+                string keyboard_text = this.mCurrentKeyboard.text;
+                this.mConfirmation_AccessCode = keyboard_text == string.Empty ? this.mConfirmation_CodeIfNothingTyped : keyboard_text;
 
                 // The keyboard counts as closed when it is inactive, done or cancelled.
                 if (!this.mCurrentKeyboard.active ||
@@ -367,11 +379,8 @@
                     // session.
                     this.mConfirmation_InteractionText = false;
 
-                    // A closed keyboard with no text turns into the placeholder, which the field
-                    // shows as it is. A typed code shows one '*' per character, for example "1234"
-                    // shows as "****".
-                    this.mConfirmation_AccessCode = this.mConfirmation_AccessCode == string.Empty ? "Codigo" : this.mConfirmation_AccessCode;
-
+                    // The field shows the placeholder as it is. A code, typed now or kept from
+                    // before, shows one '*' per character, for example "1234" shows as "****".
                     if (this.mConfirmation_AccessCode == "Codigo")
                     {
                         this.mTM_AccessCode.text = this.mConfirmation_AccessCode;
